When a calendar asks for a range of days in the all-day view, the scheduler always answers with one block from the first qualifying day to the last, even if the job does not run on days in between. The caller's isUniteAppointments choice is ignored. Honour it. When it is true, keep today's single block. When it is false, return a separate block for each stretch of consecutive qualifying days, reaching from that stretch's first run to its last, so idle days stay empty and the final day is covered. Single-day requests and listings of individual runs must not change.

GetAppointments takes isUniteAppointments, and its own comment admits that the argument is not used. For a range it calls GetAppointmentsForDays with the two dates and showAllDayAppointments only, so the caller's choice is lost at that call. A caller that asks for separate appointments gets the same answer as one that asks for a united one.

The loss matters in the all-day branch. When showAllDayAppointments is set and the gap between runs is not zero, the code builds a single JMAppointment. It starts at element zero of the qualifying days and lasts for the difference between the last element and the first. Nothing in that calculation looks at the days in between, so a job that skips days is drawn as if it ran through them.

The documented example shows it well. Days 3, 4 and 7 qualify, and the block starts on day 3 and lasts 4 days. It therefore covers days 5 and 6, when nothing runs, and ends at the start of day 7, when something does. For a united overview that may be an acceptable summary, but for someone who wants the actual days it is wrong at both points.

The daily, weekly and monthly schedulers build on this class and supply their own frequency check, so gaps of this kind are ordinary: a weekly job on Monday, Wednesday and Friday has them every week. The one-time scheduler overrides GetAppointments itself, and I expect it to stay outside this change.

The parameter already expresses the distinction, so I want to give it a meaning and not invent another switch. True keeps the present block with the same start, length and series flag. False asks for one block per stretch of consecutive days. Always splitting would be simpler, but it would take the overview away from callers that explicitly ask for it.

GetAppointmentsForDays is protected, so a derived class may call it with its three present arguments. I keep that signature and let it forward to a four-argument overload with uniting switched on. Anyone using the old form then gets exactly what the old form gives today, and only GetAppointments passes the caller's real choice.

The next question is where a separate block should begin and end. Reusing the present formula per stretch would fail at once: for day 7 alone, last start minus first start is zero, and the block would have no length. Adding a full day to each stretch would fix the length, but it would claim midnight to midnight for a job that may run only during office hours.

GetSerieAppointments already holds a better rule for one day: start at the first run, end at the last run, and mark the appointment as a series only when those times differ. I generalise it to a pair of days, taking the first run of the first day and the last run of the last day. The public single-day method passes the same date twice, so it calls GetFirstRun and GetLastRun with the same date as now and returns an equal appointment.

Take days 3, 4 and 7 with runs from 08:00 to 18:00. Today either value of isUniteAppointments gives one block from day 3 at 00:00 to day 7 at 00:00. Afterwards true still gives that. False gives two blocks: day 3 at 08:00 to day 4 at 18:00, which is 1 day and 10 hours, and day 7 from 08:00 to 18:00, which is 10 hours.

Now take a range in which only day 7 qualifies. The present lines subtract the day from itself and produce a series appointment at midnight with zero duration. With false, the new lines produce one from 08:00 to 18:00. With true the zero-length block remains; I leave it alone on purpose, because the united answer is meant to stay exactly as it is, and changing its length is a separate decision.

Finding the stretches is one pass over the day list. I remember the first and last day of the current stretch, and when the next day is not exactly one day after the last, I close the stretch and open a new one. After the loop the final stretch is closed as well, which is the step most easily forgotten. This relies on the list being in ascending order with every entry at the start of its day, which is probably how the walk over the range fills it. It also needs at least one day, an assumption the present indexing of element zero makes too.

I hold a stretch in a small private nested class with two read-only dates. A pair of bare dates in a generic pair type would work, but Key and Value say nothing about which end is which. The class is private because no derived scheduler needs it, and the method that returns a list of them has to be private for the same reason.

Some behaviour is worth stating plainly. If a day has a single run although the gap is not zero, its block has equal start and end and is not flagged as a series, just as the single-day method does now. A stretch that includes today starts at today's first run even if that time has passed, much as the united block starts at the beginning of the day. Callers that already pass false in the all-day view will receive several appointments where they received one, so how they lay them out still has to be checked. The comments that call the argument unused, or speak of only one all-day block, have to follow.

Tests should use a fixed server clock and a frequency rule that accepts chosen days. I would pin days 3, 4 and 7 with both values of the argument, a range whose days are all consecutive and so gives one block with false, a lone qualifying day, and a stretch ending on the last day of the range. One more case should show that with showAllDayAppointments off, both values return the same individual runs.

@@ -3,7 +3,7 @@
  * supplies the runs within a day. A date qualifies when IsValidDay places it inside the active
  * range and not already past on the server clock, and CheckFrequency accepts it. Today also needs
  * a run still ahead. GetAppointments handles a single day directly, and handles a range either day
- * by day or as one all-day block.
+ * by day, as one united all-day block, or as one all-day block per stretch of consecutive days.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
         /// <summary>
         /// When the start and end fall on the same day, m_Day is asked for that day's runs only if
         /// the day qualifies. Otherwise the work goes to GetAppointmentsForDays.
-        /// isUniteAppointments is not used here.
+        /// isUniteAppointments matters only for a range shown as all-day blocks: true gives one
+        /// block over all qualifying days, false gives one block per stretch of consecutive days.
         /// </summary>
         public override AppList GetAppointments(DateTime startDate, DateTime endDate, bool isUniteAppointments, bool showAllDayAppointments)
         {
@@ -44,7 +45,7 @@
             }
             else
             {
-                alAppointmentList = GetAppointmentsForDays(startDate, endDate, showAllDayAppointments);
+                alAppointmentList = GetAppointmentsForDays(startDate, endDate, isUniteAppointments, showAllDayAppointments);
             }
             return alAppointmentList;
         }
@@ -80,12 +81,24 @@
         }
 
         /// <summary>
-        /// With showAllDayAppointments set and a non-zero gap between runs, returns one series
-        /// appointment from the first qualifying day's start to the last one's start. Example: days
-        /// 3, 4 and 7 qualify, so the block starts on day 3 and lasts 4 days. Otherwise each
-        /// qualifying day's runs are collected over a 24-hour window.
+        /// Collects the appointments of a range with all-day blocks united into one.
         /// </summary>
         protected AppList GetAppointmentsForDays(DateTime startDate, DateTime endDate, bool showAllDayAppointments)
+        {
+            return GetAppointmentsForDays(startDate, endDate, true, showAllDayAppointments);
+        }
+
+        /// <summary>
+        /// With showAllDayAppointments set and a non-zero gap between runs, returns all-day blocks.
+        /// United, that is one block from the first qualifying day's start to the last one's start.
+        /// Example: days 3, 4 and 7 qualify, so the block starts on day 3 and lasts 4 days.
+        /// Not united, each stretch of consecutive days has its own block, from the first run of
+        /// the stretch to its last run. Example: the same days give one block for days 3 and 4 and
+        /// another for day 7.
+        /// Without all-day blocks each qualifying day's runs are collected over a 24-hour window,
+        /// and isUniteAppointments makes no difference.
+        /// </summary>
+        protected AppList GetAppointmentsForDays(DateTime startDate, DateTime endDate, bool isUniteAppointments, bool showAllDayAppointments)
         {
             IList<DateTime> ildtDaysWithAppointment = GetDaysWithAppointments(startDate, endDate);
             AppList alAppointmentList = new AppList();
@@ -96,12 +109,17 @@
 
             if (showAllDayAppointments && (TimeSpan)m_Day.GetDurationBetweenRun() != TimeSpan.Zero)
             {
-                IJMAppointment app = new JMAppointment(
-                    m_sch.Job.Name,
-                    ildtDaysWithAppointment[0],
-                    ildtDaysWithAppointment[ildtDaysWithAppointment.Count - 1] - ildtDaysWithAppointment[0],
-                    true);
-                alAppointmentList.Add(app);
+                if (isUniteAppointments)
+                {
+                    alAppointmentList.Add(GetUnitedAppointment(ildtDaysWithAppointment));
+                }
+                else
+                {
+                    foreach (DayStretch stretch in GetDayStretches(ildtDaysWithAppointment))
+                    {
+                        alAppointmentList.Add(GetSerieAppointments(stretch.FirstDay, stretch.LastDay));
+                    }
+                }
                 return alAppointmentList;
             }
 
@@ -130,6 +148,55 @@
                 }
             }
             return ldt;
+        }
+
+        /// <summary>
+        /// One series appointment from the start of the first day to the start of the last one,
+        /// whatever lies between them. The list must hold at least one day.
+        /// </summary>
+        private IJMAppointment GetUnitedAppointment(IList<DateTime> days)
+        {
+            DateTime dtFirst = days[0];
+            DateTime dtLast = days[days.Count - 1];
+            return new JMAppointment(m_sch.Job.Name, dtFirst, dtLast - dtFirst, true);
+        }
+
+        /// <summary>
+        /// A run of consecutive qualifying days, both ends included.
+        /// </summary>
+        private class DayStretch
+        {
+            public readonly DateTime FirstDay;
+            public readonly DateTime LastDay;
+
+            public DayStretch(DateTime firstDay, DateTime lastDay)
+            {
+                FirstDay = firstDay;
+                LastDay = lastDay;
+            }
+        }
+
+        /// <summary>
+        /// Splits the days wherever at least one day is missing. The list must be in ascending
+        /// order, hold day starts only and have at least one day. Example: days 3, 4 and 7 give
+        /// the stretches 3 to 4 and 7 to 7.
+        /// </summary>
+        private static IList<DayStretch> GetDayStretches(IList<DateTime> days)
+        {
+            IList<DayStretch> lStretches = new List<DayStretch>();
+            DateTime dtFirst = days[0];
+            DateTime dtLast = days[0];
+            for (int i = 1; i < days.Count; i++)
+            {
+                if (days[i] != dtLast.AddDays(1))
+                {
+                    lStretches.Add(new DayStretch(dtFirst, dtLast));
+                    dtFirst = days[i];
+                }
+                dtLast = days[i];
+            }
+            lStretches.Add(new DayStretch(dtFirst, dtLast));
+            return lStretches;
         }
 
         /// <summary>
@@ -173,13 +240,21 @@
         }
 
         /// <summary>
-        /// Spans from the day's first run to its last run. The final argument is true only when
-        /// those two times differ.
+        /// Spans from the day's first run to its last run.
         /// </summary>
         public IJMAppointment GetSerieAppointments(DateTime date)
         {
-            DateTime minDate = m_Day.GetFirstRun(date);
-            DateTime maxDate = m_Day.GetLastRun(date);
+            return GetSerieAppointments(date, date);
+        }
+
+        /// <summary>
+        /// Spans from the first run of firstDay to the last run of lastDay. The final argument is
+        /// true only when those two times differ.
+        /// </summary>
+        protected IJMAppointment GetSerieAppointments(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime minDate = m_Day.GetFirstRun(firstDay);
+            DateTime maxDate = m_Day.GetLastRun(lastDay);
             return new JMAppointment(m_sch.Job.Name, minDate, maxDate - minDate, minDate != maxDate);
         }
     }
